The script job tests cover Repeat and To file only in their longest form. Nothing checks that Repeat with a count of 1 runs exactly one pass. Nothing checks that the window still takes an ordinary Send after a Repeat is stopped. A syntax error is only checked on the second line, and only the first burst line is compared. The only To file refusal checked is a script without a read. The tests should cover these cases, and refusals should be shown to leave the engine idle, so regressions in the job handling show up.

The tests drive the main window through the harness. Send types a script, clicks buttonSend_Click and returns only the text the output box gained. Idle asks the form's private CScriptEngine whether it is busy. The Repeat test sets numericUpDownRepeatCount to 5, types the Var8 read script and clicks buttonRepeat_Click. It then checks five rows in dgvCollector, the value 4660 in the fifth row, five chart points and a status starting with "Ct=10 Rate=". After that it sets the count to 0, clicks Repeat again, pumps 500 ms, checks the engine is still busy, clicks Stop and waits for idle. The To file test runs the same stop-and-wait sequence, reads the burst file and compares only lines[0].

There are gaps in what this pins down. The only Repeat count that is checked exactly is 5. An off-by-one in the pass counter, or a count of 1 treated the same as 0, would slip through. The rows-per-pass relation is only seen in a multiple of five. After Stop, nothing shows that the window is usable again. A Stop that leaves the send path blocked, or the engine half-busy, would pass, because the test ends right after the chart check.

The syntax-error test uses a comment line followed by "w 50 zz p" and expects "[Line=2:Position=6]". That covers counting lines, but it never shows that a first-line error reports line 1. It also never shows that a script with an error is not run on the bus. The burst file may hold many lines, since the run lasts 500 ms. Only the first is compared, so a later pass that drifted (a pointer not reset, or bytes shifted) would go unnoticed. The To file refusal is only tried with a script that has no read. The message, "It should be single read command.", also covers the case of more than one read, and that case is untested.

To keep the new cases short, I first pull the repeated steps into helpers next to Send and Idle. StartRepeat sets the count, types the script and clicks Repeat inside Answer, exactly as the existing test does. StopAndWait clicks Stop and asserts that WaitUntil reaches idle. I also name the Var8 read script once as a constant. Three Repeat runs use it, and a typo in one copy would quietly change what is read.

I considered a single parameterised theory over counts instead of separate facts. The count-0 run needs Stop and a busy check, while fixed counts need a wait and exact totals, so one theory would need branches. Separate facts with shared helpers read more plainly and match the file's present style, which has no theories.

The existing Repeat test keeps every check it has. The first run becomes StartRepeat(app, 5, Var8Read) followed by the same WaitUntil. The open-ended run becomes StartRepeat(app, 0, Var8Read), the same 500 ms pump and busy assertion, and then StopAndWait. The count-0 run now retypes the script, which the old code did not do. The text is identical, so the engine gets the same script as before. After the chart check I add a plain Send of "w 50 00 p" and expect "w 50+ 00+ p" in its echo. That proves the window takes a normal send after Stop and that slave 50 still acknowledges. The echo format follows the existing first test, where "w 33 00 p" gives "w 33- 00- p".

A new fact runs Repeat with a count of 1 after putting 12 34 at pointer 00. It expects one row whose Var8 cell reads "4660", one chart point, and a status starting with "Ct=2 Rate=". The Ct value is inferred. Five passes of a script with two transactions (the pointer write and the read) give "Ct=10", so Ct probably counts transactions. One pass should then give 2. If Ct instead counted something else tied to five passes, 10 would not split that way, so the two-per-pass reading is the simplest one that fits.

Take the count-1 case as an example. With the present tests, a bug where the engine ran count 1 as open-ended would go unnoticed. With the new fact, WaitUntil would fail because the engine never becomes idle. A bug that ran one extra pass would give two rows and "Ct=4", and the fact would catch that too.

For syntax errors, the new fact types only "w 50 zz p", selects it all and clicks Send. It expects the message list to be exactly "Script has syntax error!\r\nFirst error: [Line=1:Position=6]". The position stays 6 because "zz" starts at the same column as in the second-line case. The fact also records Output.TextLength before the click and asserts that the gained text does not contain "50+". If the script had run despite the error, slave 50 would have acknowledged its address and the echo would carry "50+".

For To file, the stop sequence becomes StopAndWait. Every line of the burst file must then equal "50 01 02 03 04". Assert.NotEmpty stays, and Assert.All is added. The script writes pointer 00 before each read, and nothing else writes in between, so every pass should read the same four bytes. The comment about each burst line is reworded to say every pass gives the same line. The check on rtbDataCollector stays.

On refusals, the existing no-read test gains an assertion that the engine is idle after the message. A new fact types "w 50 00 r 50 x p r 50 x p", which has two read commands, and clicks To file. It expects the same single message and an idle engine. Both reads are well formed and aimed at a slave that acknowledges, so the refusal can only come from the read count, not from a syntax or bus problem.

For edge cases, the Messages list is per harness, and each fact builds its own, so earlier messages cannot leak in. The count-1 fact needs Var8 active, so it calls ActivateVar8 before the script, as the existing Repeat test does. The send after Stop uses a pointer write only, so it does not disturb any later read in the same fact. There are none anyway.

The observable behaviour of the existing tests stays the same. No assertion is dropped or loosened, the same buttons are clicked in the same order, and the added checks are all stricter. Names other code might use are untouched. The class name, the collection attribute and the private helpers Send, Idle and ActivateVar8 keep their signatures. Everything new calls only members of the harness and of the forms classes that the file already uses.

@@ -34,6 +34,22 @@
             return !app.Get<CScriptEngine>("ScriptEngine").IsBusy();
         }
 
+        // Points at 00 on slave 50, then reads Var8 high byte and low byte.
+        private const string Var8Read = "w 50 00 p r 50 @1Var8 @0Var8 p";
+
+        private static void StartRepeat(MainFormHarness app, int count, string script)
+        {
+            app.Get<NumericUpDown>("numericUpDownRepeatCount").Value = count;
+            app.TypeScript(script);
+            app.Answer(() => app.Click("buttonRepeat_Click"));
+        }
+
+        private static void StopAndWait(MainFormHarness app)
+        {
+            app.Click("buttonStop_Click");
+            Assert.True(app.WaitUntil(() => Idle(app)));
+        }
+
         private static void ActivateVar8(MainFormHarness app)
         {
             ConfigData vars = app.Get<ConfigData>("g_VarStruct");
@@ -88,6 +104,22 @@
         }
 
         [Fact]
+        public void SendReportsASyntaxErrorOnTheFirstLineAndRunsNothing()
+        {
+            using (MainFormHarness app = new MainFormHarness())
+            {
+                app.ConnectAndPower();
+                app.TypeScript("w 50 zz p");
+                app.Input.SelectAll();
+                int before = app.Output.TextLength;
+                app.Answer(() => app.Click("buttonSend_Click"));
+                Assert.Equal(new[] { "Script has syntax error!\r\nFirst error: [Line=1:Position=6]" }, app.Messages);
+                // Had the script run, slave 50 would have acknowledged its address in the echo.
+                Assert.DoesNotContain("50+", app.Output.Text.Substring(before));
+            }
+        }
+
+        [Fact]
         public void RepeatAddsARowAndAPointPerPassAndCountZeroRunsUntilStop()
         {
             using (MainFormHarness app = new MainFormHarness())
@@ -96,9 +128,7 @@
                 ActivateVar8(app);
                 // Puts 12 34 at pointer 00, so reading Var8 high byte then low byte gives 0x1234.
                 Send(app, "w 50 00 12 34 p");
-                app.Get<NumericUpDown>("numericUpDownRepeatCount").Value = 5;
-                app.TypeScript("w 50 00 p r 50 @1Var8 @0Var8 p");
-                app.Answer(() => app.Click("buttonRepeat_Click"));
+                StartRepeat(app, 5, Var8Read);
                 Assert.True(app.WaitUntil(() => Idle(app)));
                 // Pumping messages for 300 ms gives the form time to show the last pass before the
                 // checks.
@@ -112,15 +142,36 @@
                 Assert.Equal(5, app.Get<Chart.Chart>("chart").GetPointCountMax());
                 Assert.StartsWith("Ct=10 Rate=", app.Status("toolStripStatusLabelInfo"));
 
-                app.Get<NumericUpDown>("numericUpDownRepeatCount").Value = 0;
                 // Count 0 repeats until Stop, so the engine must still be busy after 500 ms.
-                app.Answer(() => app.Click("buttonRepeat_Click"));
+                StartRepeat(app, 0, Var8Read);
                 app.Pump(500);
                 Assert.False(Idle(app));
-                app.Click("buttonStop_Click");
-                Assert.True(app.WaitUntil(() => Idle(app)));
+                StopAndWait(app);
                 // The open-ended run added points beyond the five from the first Repeat.
                 Assert.True(app.Get<Chart.Chart>("chart").GetPointCountMax() > 5);
+                // After Stop the window takes an ordinary send again, and slave 50 still answers.
+                Assert.Contains("w 50+ 00+ p", Send(app, "w 50 00 p"));
+            }
+        }
+
+        [Fact]
+        public void RepeatWithCountOneAddsExactlyOneRowAndOnePoint()
+        {
+            using (MainFormHarness app = new MainFormHarness())
+            {
+                app.ConnectAndPower();
+                ActivateVar8(app);
+                Send(app, "w 50 00 12 34 p");
+                StartRepeat(app, 1, Var8Read);
+                Assert.True(app.WaitUntil(() => Idle(app)));
+                app.Pump(300);
+
+                DataGridView table = app.Get<DataGridView>("dgvCollector");
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal("4660", table.Rows[0].Cells[1].Value.ToString());
+                Assert.Equal(1, app.Get<Chart.Chart>("chart").GetPointCountMax());
+                // One pass is two transactions, the pointer write and the read.
+                Assert.StartsWith("Ct=2 Rate=", app.Status("toolStripStatusLabelInfo"));
             }
         }
 
@@ -141,14 +192,14 @@
                 app.Input.SelectAll();
                 app.Answer(() => app.Click("buttonToFile_Click"));
                 app.Pump(500);
-                app.Click("buttonStop_Click");
-                Assert.True(app.WaitUntil(() => Idle(app)));
+                StopAndWait(app);
                 app.Pump(300);
 
                 string[] lines = File.ReadAllLines(burst);
                 Assert.NotEmpty(lines);
-                // Each burst line is the slave address followed by the bytes read.
-                Assert.Equal("50 01 02 03 04", lines[0]);
+                // Each burst line is the slave address followed by the bytes read; every pass
+                // resets the pointer to 00, so every line is the same.
+                Assert.All(lines, line => Assert.Equal("50 01 02 03 04", line));
                 Assert.Contains("01 02 03 04", app.Get<RichTextBox>("rtbDataCollector").Text);
             }
         }
@@ -163,6 +214,21 @@
                 app.Answer(() => app.Click("buttonToFile_Click"));
                 // The script has no read, so ToFile shows this message instead of starting.
                 Assert.Equal(new[] { "Can't start ToFile mode!\r\nIt should be single read command." }, app.Messages);
+                Assert.True(Idle(app));
+            }
+        }
+
+        [Fact]
+        public void ToFileWithTwoReadCommandsRefusesToStart()
+        {
+            using (MainFormHarness app = new MainFormHarness())
+            {
+                app.ConnectAndPower();
+                // Both reads are well formed and go to slave 50, so only their number can be refused.
+                app.TypeScript("w 50 00 r 50 x p r 50 x p");
+                app.Answer(() => app.Click("buttonToFile_Click"));
+                Assert.Equal(new[] { "Can't start ToFile mode!\r\nIt should be single read command." }, app.Messages);
+                Assert.True(Idle(app));
             }
         }
     }
